GetHubs and GetReferencePointNodes drop a hub as soon as one of its connected elements is not a member of the truss. As a result, the joints where a truss meets a column, a supporting beam or a neighbouring truss never appear in the result, although truss members do meet there. Callers who need every joint of the truss should be able to ask both methods for these shared hubs too. Such a hub should list only its truss members, not the outside elements. Calls that do not ask for this must return what they return today.

Both GetHubs and GetReferencePointNodes read the ids of the elements connected to a hub and then test eids.All(x => truss.Members.Contains(x)). That single test does two jobs. It keeps out hubs that only happen to lie in the truss bounding box, and it also throws away every joint that the truss shares with something else.

The second effect is the problem. The comment in GetHubs says it plainly: a hub that joins a top chord to a column outside the truss is rejected, even if the chord is a member. Those are the places where a truss is supported or continues into other framing, so a caller who wants all joints of the truss gets a list without its supports. Because the hub is skipped silently, the caller has no sign that anything was left out.

I do not want to relax the rule for everyone. Existing callers of the two methods probably rely on receiving only hubs that belong entirely to the truss, and a longer list could change their results without any compile error. The wider selection therefore has to be a choice, with the present rule as the default. An optional bool parameter, includeSharedHubs, does that, and a call such as GetHubs(truss) still compiles and means the same thing.

The obvious alternative is to replace All with Any behind a flag, but that is not enough. The code after the test turns every id in eids into an element and hands the list, in GetHubs minus the elements with zero volume, to ZaltezaHub. With Any alone, the column would end up among the hub's elements, while the file header says that ZaltezaHub groups the truss members joined at a hub. The ids have to be filtered as well as tested, so that outside elements never reach the constructor.

Filtering and testing belong together, and both methods need the same rule, so I put them in one private helper, GetTrussMemberIdsInHub. It collects the connected ids, keeps those that are in truss.Members, and returns an empty list when the hub does not qualify. Each public method then has one question left, whether eids.Count is greater than zero, and the two nested conditions become one. Writing the flag into both loops separately would work too, but the two copies of the rule could then drift apart.

Take a hub connected to elements 101, 102 and 900, where 101 and 102 are truss members and 900 is a column. Today All is false because of 900, so GetHubs adds nothing. With the default argument, the helper finds two member ids out of three connected ids, sees that the counts differ and returns an empty list, so the hub is still skipped. With includeSharedHubs set to true, it returns 101 and 102, and GetHubs builds a ZaltezaHub from those two elements, provided that both have volume.

Now take a hub connected only to 900 and 901, neither of them a truss member. Today it is rejected, and with the default argument it still is. With the option on, the filtered list is empty, so the hub is skipped as well. This matters because the candidates come from a bounding box, which can easily contain joints of other framing. One truss member at the hub is enough to include it, since a support joint may well have only a single chord end arriving from the truss.

Comparing counts is a faithful replacement for All. The filtered list has the same length as eids exactly when every id passes the membership test, and an id that occurs twice is counted twice on both sides. When all ids pass, the filtered list also holds the same ids in the same order, so the elements reach ZaltezaHub as they do now. The null and empty checks on eids move into the helper, so an isolated hub still yields nothing.

The two methods differ in ways that I leave alone. GetHubs removes connected elements whose volume is zero, while GetReferencePointNodes keeps them and sets NodeReferencePoint on the result. With the option on, a shared hub goes through the same steps as any other hub of the method in question. In GetHubs, a hub whose members all have zero volume can therefore still appear with an empty element list, which is already possible today for a hub that lies wholly inside the truss.

Error handling does not need a new layer. The helper has no try block of its own, so an exception from truss.Members reaches the catch in the calling method, as it does when the lambda throws today. The helper reads truss.Members at most once per hub instead of up to once per connected id, which does not affect the outcome. The header comment and the remark about the chord and the column both describe the strict rule as absolute, so they have to mention the option.

An optional parameter is compatible in source but not in binary form, so any project that calls GetHubs or GetReferencePointNodes has to be rebuilt against the new signature. It also has to be checked that neither method is passed as a delegate somewhere, because a method group with an extra optional parameter no longer converts to a one-argument delegate. The calls I know of, in the framing and wall foundation code, use GetAnalyticalElement, which is not affected.

Tests should run in a model with a truss that rests on a column through a hub. They should pin down that both methods omit this hub by default and include it when the option is on, and that its element list then contains the truss members but not the column. A hub inside the bounding box that joins only foreign beams should be absent in both modes. For a hub with nothing but truss members, the two modes should give the same elements in the same order.

@@ -2,7 +2,9 @@
  * Collects the hubs of a truss and groups the truss members joined at each one into ZaltezaHub
  * objects. Candidate hubs come from the truss bounding box, either as Hub elements or as
  * analytical-node reference points that lead to a hub. A hub's connector references give the ids
- * of the connected elements, and the hub is kept only when all of them are truss members.
+ * of the connected elements, and by default the hub is kept only when all of them are truss
+ * members. On request, hubs shared with elements outside the truss are kept too, but only with
+ * their truss members.
  * AddMissingBeamsToApropriateHubs then attaches every member with volume whose location curve
  * passes through a hub point. Exceptions are swallowed throughout, so callers get empty or partial
  * lists, or null, instead of errors.
@@ -167,7 +169,14 @@
             catch { }
             return elements;
         }
-        public static List<ZaltezaHub> GetHubs(Truss truss)
+        /// <summary>
+        /// Get the truss hubs with the truss members that have volume and are joined at each one.
+        /// </summary>
+        /// <param name="truss">Truss whose hubs are collected</param>
+        /// <param name="includeSharedHubs">True to also return hubs that join truss members to
+        /// elements outside the truss, e.g. a column. The outside elements are not listed.</param>
+        /// <returns>Hubs of the truss</returns>
+        public static List<ZaltezaHub> GetHubs(Truss truss, bool includeSharedHubs = false)
         {
             List<ZaltezaHub> hubs = new List<ZaltezaHub> ();
             try
@@ -176,24 +185,19 @@
 
                 foreach (Hub hub in hubsInTrussBB)
                 {
-                    List<ElementId> eids = GetElementIdsInHub(hub);
-                    // Hubs with no connected elements are skipped, so an isolated hub never
-                    // becomes a ZaltezaHub.
-                    if (eids != null && eids.Count > 0)
-                    {
-                        // For example, a hub that joins a top chord to a column outside the truss
-                        // is rejected, even if the chord is a member.
-                        if (eids.All(x => truss.Members.Contains(x)))// hub is part of the truss only if all of the connected elements are truss members
-                        {
-                            List<Element> elementsInHub = new List<Element>();
-                            eids.ForEach(x => elementsInHub.Add(CollectorUtils.GetElement(truss.Document, x)));
-                            // Drops connected elements whose volume equals zero within the
-                            // DoubleUtilities tolerance. If the volume call throws, the outer
-                            // catch ends the loop and returns only the hubs gathered so far.
-                            elementsInHub.RemoveAll(x => DoubleUtilities.IsDoublesEqual(0, (double)VolumeUtils.GetElementVolume(x)));
-                            ZaltezaHub zaltezaHub = new ZaltezaHub(hub, elementsInHub);
-                            hubs.Add(zaltezaHub);
-                        }
+                    List<ElementId> eids = GetTrussMemberIdsInHub(hub, truss, includeSharedHubs);
+                    // Empty for an isolated hub and for a hub that is not part of the truss, so
+                    // neither becomes a ZaltezaHub.
+                    if (eids.Count > 0)
+                    {
+                        List<Element> elementsInHub = new List<Element>();
+                        eids.ForEach(x => elementsInHub.Add(CollectorUtils.GetElement(truss.Document, x)));
+                        // Drops connected elements whose volume equals zero within the
+                        // DoubleUtilities tolerance. If the volume call throws, the outer
+                        // catch ends the loop and returns only the hubs gathered so far.
+                        elementsInHub.RemoveAll(x => DoubleUtilities.IsDoublesEqual(0, (double)VolumeUtils.GetElementVolume(x)));
+                        ZaltezaHub zaltezaHub = new ZaltezaHub(hub, elementsInHub);
+                        hubs.Add(zaltezaHub);
                     }
                 }
             }
@@ -206,7 +210,10 @@
         /// point on the result. A null return from GetNodesFromBoundingBox makes the foreach throw,
         /// so the method returns an empty list.
         /// </summary>
-        public static List<ZaltezaHub> GetReferencePointNodes(Truss truss)
+        /// <param name="truss">Truss whose hubs are collected</param>
+        /// <param name="includeSharedHubs">True to also return hubs that join truss members to
+        /// elements outside the truss. The outside elements are not listed.</param>
+        public static List<ZaltezaHub> GetReferencePointNodes(Truss truss, bool includeSharedHubs = false)
         {
             List<ZaltezaHub> hubs = new List<ZaltezaHub>();
 
@@ -221,17 +228,14 @@
                         Hub hub = CollectorUtils.GetElement(truss.Document, rp.GetHubId()) as Hub;
                         if (hub != null)
                         {
-                            List<ElementId> eids = GetElementIdsInHub(hub);
-                            if (eids != null && eids.Count > 0)
+                            List<ElementId> eids = GetTrussMemberIdsInHub(hub, truss, includeSharedHubs);
+                            if (eids.Count > 0)
                             {
-                               if (eids.All(x => truss.Members.Contains(x)))// hub is part of the truss only if all of the connected elements are truss members
-                               {
-                                   List<Element> elementsInHub = new List<Element>();
-                                   eids.ForEach(x => elementsInHub.Add(CollectorUtils.GetElement(truss.Document, x)));
-                                   ZaltezaHub zaltezaHub = new ZaltezaHub(hub, elementsInHub);
-                                   zaltezaHub.NodeReferencePoint = rp;
-                                   hubs.Add(zaltezaHub);
-                               }
+                                List<Element> elementsInHub = new List<Element>();
+                                eids.ForEach(x => elementsInHub.Add(CollectorUtils.GetElement(truss.Document, x)));
+                                ZaltezaHub zaltezaHub = new ZaltezaHub(hub, elementsInHub);
+                                zaltezaHub.NodeReferencePoint = rp;
+                                hubs.Add(zaltezaHub);
                             }
                         }
                     }
@@ -239,6 +243,26 @@
             }
             catch { }
             return hubs;
+        }
+
+        /// <summary>
+        /// Ids of the truss members joined at the hub, or an empty list when the hub is not part of
+        /// the truss. Exceptions are left to the caller.
+        /// </summary>
+        private static List<ElementId> GetTrussMemberIdsInHub(Hub hub, Truss truss, bool includeSharedHubs)
+        {
+            List<ElementId> eids = GetElementIdsInHub(hub);
+            if (eids == null || eids.Count == 0) return new List<ElementId>();
+
+            var trussMembers = truss.Members;
+            List<ElementId> memberIds = eids.Where(x => trussMembers.Contains(x)).ToList();
+
+            // By default the hub is part of the truss only if all of the connected elements are
+            // truss members. For example, a hub that joins a top chord to a column outside the
+            // truss is rejected, even if the chord is a member.
+            if (!includeSharedHubs && memberIds.Count != eids.Count) return new List<ElementId>();
+
+            return memberIds;
         }
 
         /// <summary>
